The desktop parts test drives the notification cards, the in-game hangar overlay and the menu hotkey in a single run. A fault in one part therefore hides the state of the others. If no overlay frame arrives, the run ends in an index error that says nothing about the overlay. The recorded cards and frames are also read without the lock they are written under.

Each part should pass or fail by itself, on a start that still brings all three. No existing check may be lost, recorded data should be read safely, and a missing frame should fail as a wait that ran out.

`TheDesktopPartsJoinTheStart` sends five requests through one host, presses the hotkey, reads the intent, and only then starts asserting on the replies. Three unrelated behaviours share one verdict: a card for the hangar test, a frame for the pinned overlay, and an intent for the hotkey. The first thing to go wrong decides what I learn, and everything after it stays unknown.

The order makes this worse than it looks. The press sits above every reply assertion, as `Assert.True(hotkeys!.Pressed(hotkeys.Registered!))`. Suppose the host never calls the hotkey factory. Then `hotkeys` is still null and that line throws a `NullReferenceException`. The reply in `tested` may well say "delivered" and the card may be in the right place, but neither is ever looked at. With the behaviours apart, the same fault fails only the hotkey test, at an `Assert.NotNull` on the runtime, and the card and overlay tests still give their own answers.

The overlay wait has its own trouble. The loop runs up to 50 times with a delay of 100 ms, and then the code takes `inGame.Frames[0]` whether or not anything came. With no frame at all, the loop gives up after about five seconds and the indexer throws an `ArgumentOutOfRangeException`. That reads like a mistake in the test, when the real finding is that the overlay got nothing.

There is also a locking gap. The summary on `Present` says that the adds and the test's read both lock the list. That holds for the final read, but the loop condition reads `inGame.Frames.Count` with no lock while the host may be inside `Add`. `Cards` has the same hole: `TryPresentAsync` adds under `lock (Shown)`, while `Assert.Single(cards.Shown)` walks the list without it. A card arriving late could change the list in the middle of that walk. A plain `List` makes no promise about either case.

For the cards I make the list private and let `Shown` return a copy taken under the lock. Tests keep reading a property of that name, and no test can forget the lock because the list is out of reach. Taking the lock at each reading place would also work, but the present code shows how easily one place gets missed.

For the overlay, the only thing ever asserted is the position of the first frame, so a list is more than the test needs. A `TaskCompletionSource` completed by `Present` fits better. `TrySetResult` accepts the first frame and quietly ignores later ones, which matches what `Frames[0]` means today, and it is safe to call from whatever thread the host uses. I create it with `RunContinuationsAsynchronously` so that the test's continuation does not run inside the host's call to `Present`.

The test then awaits that task with `WaitAsync` and a limit of five seconds, the same budget as the loop. When the first frame has the position "topRight", the present lines notice it at the next 100 ms step and the new lines resume as soon as it arrives; both pass. When no frame comes, the outcome is a `TimeoutException` at the line that waits for the frame. That is the failure I want to read.

The obvious objection to splitting is that the old name speaks of the parts joining the start, and three tests with one part each would stop checking that. So I do not hand over parts singly. A small holder, `Desk`, builds a `DesktopParts` with the card sink, the overlay sink and the hotkey factory all set, and each of the three tests starts its host from that. The host still has to accept the full set each time. The price is two more host starts and two more local config servers, which I accept for separate verdicts.

Moving assertions to the top of the single test, each right after its request, would be the smaller step. It would improve the order, but a failing card would still stop the overlay and the hotkey from being tried at all. Collecting the failures and reporting them together would keep one host, yet a thrown exception from the press or the wait would still need special handling. Separate tests give this without any machinery.

Two checks live in the combination and would be lost by a careless split. First, `Assert.Single` runs after the pin and the hotkey update, so today it also proves that neither of those raises a card. I keep that by asserting in the overlay and hotkey tests that no card was shown. In the overlay test this comes after the frame has arrived, so the host has had time to act on the pin.

Second, the cards are set to "topLeft" and the overlay to "topRight" within the same host, so an overlay that wrongly took its position from the notification settings is caught now. If the overlay test only pinned, that mix-up could slip through whenever the default card position happened to match. I therefore send the same settings update there first. A frame carrying "topLeft" then fails, just as it does under the present lines.

I keep `execHangar.read` ahead of both the hangar test and the pin, since the present sequence has it before each and the host probably needs the hangar data loaded. The hotkey test skips it, because nothing in the binding or the press refers to the hangar. Each host is new, so revision 0 should remain right for the first update of either kind of settings; the present code already sends revision 0 to a host that has just started. The hotkey test checks for "registered" before it presses, so a refused registration is named as such and is not mistaken for a missing intent.

What the tests pin down afterwards is the same set of facts, each with its own name. The hangar test gives exactly one card, marked as a test, at "topLeft" with "hiddenDetails". The pin is confirmed and the first frame sits at "topRight". The press returns true and the next message is `menuHotkey.intent` with the binding "Ctrl+Shift+M". The opening comment describes one test that does everything through one host, so I rewrite it to match, along with the summary on `Present`.

@@ -1,9 +1,9 @@
 /*
  * Recording parts capture what the host hands them: Cards keeps notification cards, InGame keeps
- * overlay frames, and Hotkeys keeps the registration and the press callback the host supplies. The
- * first test sends a notification settings update, an exec hangar test, an overlay pin and a
- * hotkey update through one host, then presses the hotkey through the recorded callback to get an
- * intent message. The second checks that the journal the health reading receives is the
+ * the first overlay frame, and Hotkeys keeps the registration and the press callback the host
+ * supplies. Desk brings all three to a start. One test each then covers the exec hangar test card,
+ * the overlay pin and the hotkey, which is pressed through the recorded callback to get an intent
+ * message. The last test checks that the journal the health reading receives is the
  * composition's own.
  */
 using GarreRa.HostRuntime.Host;
@@ -23,24 +23,27 @@
 {
     private sealed class Cards : IDesktopNotificationSink
     {
-        internal readonly List<DesktopNotification> Shown = [];
+        private readonly List<DesktopNotification> shown = [];
+        /// <summary>A copy of the cards so far, taken under the lock the adds use.</summary>
+        internal DesktopNotification[] Shown { get { lock (shown) return [.. shown]; } }
         public ValueTask<bool> TryPresentAsync(DesktopNotification notification, CancellationToken cancellationToken = default)
         {
             // Every card is reported presented, which is why the test reply below reads delivered.
-            lock (Shown) Shown.Add(notification);
+            lock (shown) shown.Add(notification);
             return ValueTask.FromResult(true);
         }
     }
 
     private sealed class InGame : IExecHangarGameOverlaySink
     {
-        internal readonly List<ExecHangarGameOverlayFrame> Frames = [];
+        private readonly TaskCompletionSource<ExecHangarGameOverlayFrame> first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        internal Task<ExecHangarGameOverlayFrame> First => first.Task;
         public bool Available => true;
         /// <summary>
-        /// Frames may arrive after the pin reply, so adds and the test's read both lock the list.
+        /// Frames may arrive after the pin reply, so a test awaits First; later frames are dropped.
         /// isCurrent is ignored.
         /// </summary>
-        public void Present(ExecHangarGameOverlayFrame frame, Func<bool> isCurrent) { lock (Frames) Frames.Add(frame); }
+        public void Present(ExecHangarGameOverlayFrame frame, Func<bool> isCurrent) => first.TrySetResult(frame);
         public void Clear() { }
         public void Dispose() { }
     }
@@ -63,47 +66,78 @@
             CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
     }
 
+    /// <summary>The recording parts as one desktop, so every start that uses it brings all three.</summary>
+    private sealed class Desk
+    {
+        internal Cards Cards { get; } = new();
+        internal InGame InGame { get; } = new();
+        /// <summary>Stays null until the host calls the factory below.</summary>
+        internal Hotkeys? Hotkeys { get; private set; }
+        internal DesktopParts Parts() => new()
+        {
+            Notifications = Cards,
+            ExecHangarOverlay = InGame,
+            MenuHotkey = pressed => Hotkeys = new Hotkeys(pressed),
+        };
+    }
+
     [Fact]
-    public async Task TheDesktopPartsJoinTheStart()
+    public async Task AHangarNoticeReachesTheCardsAsTheSettingsSay()
     {
         using var server = new ToolsTests.ConfigServer(() => ToolsTests.Config(DateTimeOffset.UtcNow.AddMinutes(-20)));
-        var cards = new Cards();
-        var inGame = new InGame();
-        // Stays null until the host calls the factory below; the test assumes that has happened by
-        // the time the hotkey update returns.
-        Hotkeys? hotkeys = null;
-        var desktop = new DesktopParts
-        {
-            Notifications = cards,
-            ExecHangarOverlay = inGame,
-            MenuHotkey = pressed => hotkeys = new Hotkeys(pressed),
-        };
+        var desk = new Desk();
         // ApiBase points the host at the local config server.
-        await using var host = await HostConnection.StartAsync(configure: settings => settings with { ApiBase = server.Base }, desktop: desktop);
+        await using var host = await HostConnection.StartAsync(configure: settings => settings with { ApiBase = server.Base }, desktop: desk.Parts());
 
         // Revision 0 for the first update of the settings; the position and preview set here show
         // up on the test card.
         await host.RequestAsync("notificationSettings.update", new { schemaVersion = 1, revision = 0, position = "topLeft", preview = "hiddenDetails" });
         await host.RequestAsync("execHangar.read");
         var tested = await host.RequestAsync("execHangar.test");
-        var pinned = await host.RequestAsync("execHangar.gameOverlay.pin", new { schemaVersion = 1, position = "topRight" });
-        var hotkey = await host.RequestAsync("menuHotkey.update", new { schemaVersion = 1, revision = 0, binding = "Ctrl+Shift+M", enabled = true });
-        // The press must report true and makes the host send an intent message, which ReadAsync
-        // takes.
-        Assert.True(hotkeys!.Pressed(hotkeys.Registered!));
-        var intent = await host.ReadAsync();
 
         Assert.Equal("delivered", tested["payload"]!["deliveryState"]!.GetValue<string>());
         // Exactly one card arrives, the exec hangar test, placed and previewed as the settings
         // say.
-        var card = Assert.Single(cards.Shown);
+        var card = Assert.Single(desk.Cards.Shown);
         Assert.True(card.ExecHangar!.Test);
         Assert.Equal(("topLeft", "hiddenDetails"), (card.Position, card.Preview));
+    }
+
+    [Fact]
+    public async Task APinnedHangarCardGetsFramesAtItsOwnPosition()
+    {
+        using var server = new ToolsTests.ConfigServer(() => ToolsTests.Config(DateTimeOffset.UtcNow.AddMinutes(-20)));
+        var desk = new Desk();
+        await using var host = await HostConnection.StartAsync(configure: settings => settings with { ApiBase = server.Base }, desktop: desk.Parts());
+
+        // The cards sit in another corner, so a frame placed by their setting would be caught.
+        await host.RequestAsync("notificationSettings.update", new { schemaVersion = 1, revision = 0, position = "topLeft", preview = "hiddenDetails" });
+        await host.RequestAsync("execHangar.read");
+        var pinned = await host.RequestAsync("execHangar.gameOverlay.pin", new { schemaVersion = 1, position = "topRight" });
+
         Assert.True(pinned["payload"]!["pinned"]!.GetValue<bool>());
-        // Polls up to 50 times at 100 ms, five seconds in all, for the first frame.
-        for (var wait = 0; wait < 50 && inGame.Frames.Count == 0; wait++) await Task.Delay(100);
-        lock (inGame.Frames) Assert.Equal("topRight", inGame.Frames[0].Position);
+        var frame = await desk.InGame.First.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("topRight", frame.Position);
+        // Pinning raises no notification card.
+        Assert.Empty(desk.Cards.Shown);
+    }
+
+    [Fact]
+    public async Task APressOfTheHotkeyRaisesTheMenuIntent()
+    {
+        using var server = new ToolsTests.ConfigServer(() => ToolsTests.Config(DateTimeOffset.UtcNow.AddMinutes(-20)));
+        var desk = new Desk();
+        await using var host = await HostConnection.StartAsync(configure: settings => settings with { ApiBase = server.Base }, desktop: desk.Parts());
+
+        var hotkey = await host.RequestAsync("menuHotkey.update", new { schemaVersion = 1, revision = 0, binding = "Ctrl+Shift+M", enabled = true });
         Assert.Equal("registered", hotkey["payload"]!["state"]!.GetValue<string>());
+        Assert.NotNull(desk.Hotkeys);
+        // The press must report true and makes the host send an intent message, which ReadAsync
+        // takes.
+        Assert.True(desk.Hotkeys!.Pressed(desk.Hotkeys.Registered!));
+        var intent = await host.ReadAsync();
+
+        Assert.Empty(desk.Cards.Shown);
         Assert.Equal("menuHotkey.intent", intent["name"]!.GetValue<string>());
         Assert.Equal("Ctrl+Shift+M", intent["payload"]!["binding"]!.GetValue<string>());
     }
